The shared database fixture captures a clock value, builds a connection string and seeds a fixed set of rows, but keeps all of that to itself. Tests that check post ages have to allow a window of hours because they cannot see the exact clock value the seed times were offset from. Tests that rewrite the static connection string have no clean way to restore the original. Tests that check row counts must hard-code how many rows each table was given. The fixture should expose its captured time, its original connection string and the number of rows it seeded per table.

The constructor starts the TDS stand-in and writes a connection string into the static Common.SqlCnn. It runs the schema script, captures DateTime.Now once into a local called now, and then calls Insert repeatedly to seed rows. Every post and reply time is an offset from now. When the constructor returns, now is gone, and the connection string survives only in a mutable static. The class has no public members apart from its constructor.

The comments show the cost of this. One says MainPostLookups checks that post 1000's update time falls between 23 and 25 hours ago. A test needs that window only because it cannot see the value the fixture used; the seed writes now.AddDays(-1) exactly. Another comment says PostTests rewrites "Pooling=false" in the connection string to switch pooling on. Since Common.SqlCnn is shared across the whole collection, a test that changes it has to rebuild the original by hand or leave the change behind for the next class. A third gap: tests that want to confirm "GetAll returns every post" must repeat the number of MainPost rows the fixture inserted, and that number breaks silently when someone adds a seed row.

xUnit already hands a collection fixture to any test class in the collection that asks for it in its constructor. The natural fix is therefore to make the fixture carry this state as public, read-only members, rather than adding more statics next to Common.SqlCnn. I am adding two properties with private setters, Now and ConnectionString. Now holds the captured clock value. ConnectionString holds the string exactly as built, before any test can rewrite the static. I also add a method, SeededRows(string table), which returns how many rows Insert put into that table.

For Now, I considered renaming the local and changing every Insert call to use the property. That would touch seven seed lines for no behavioural gain. Instead I keep the local and assign Now = now straight after capturing it, so the property and every seed offset share one value. The seed data and its times stay exactly as they are.

For ConnectionString, the assignment comes right after Common.SqlCnn is set and before the schema connection opens. The property therefore always holds the fixture's own string, including the literal "Pooling=false" text that the existing comment says must stay. A test that rewrote the static can set Common.SqlCnn = fixture.ConnectionString in its own cleanup. The stored string does not change, so no setting the server relies on changes either.

For the counts, Insert has to record something, so it can no longer be static. It is private and is called only from the constructor, so turning it into an instance method breaks no caller. It writes to a private Dictionary<string, int> keyed by table name. That needs a using for System.Collections.Generic. I give the dictionary StringComparer.OrdinalIgnoreCase because SQL Server table names are normally case-insensitive, and a test asking for "mainpost" should get the same answer as "MainPost".

The increment runs after ExecuteNonQuery returns, outside the using block. A row whose insert throws is therefore never counted, although the constructor would fail anyway in that case. It uses TryGetValue into a local followed by an indexer assignment, which is the usual pattern in this older C# style with separate out declarations. SeededRows uses the same TryGetValue and returns 0 for a table the fixture never inserted into. That is a true statement about the seed, which is better than throwing KeyNotFoundException for a legal question. A null table name makes TryGetValue throw ArgumentNullException, which is reasonable for a test helper.

The count has one limit that I state in the member's documentation. It counts only rows that went through Insert, not rows the Fas.sql script might insert by itself. The script probably only creates tables, but the fixture cannot know that, so the comment says so instead of promising a full table count.

With the current seed, SeededRows("MainPost") returns 4, for posts 1000 to 1003. "Forum" gives 2, "Author" gives 4, "ReplyPost" gives 3, "Classification2Forum" gives 3, and "BasicFunction" gives 2. A table that was never seeded, such as "Users", gives 0. For the clock, today a test can only assert that post 1000's update time is between now minus 25 hours and now minus 23 hours. With the property, it can compare against fixture.Now.AddDays(-1). Reply 5001 sits at fixture.Now.AddHours(-20). Post 1003's newest time is fixture.Now.AddDays(-30), which lets a test express "outside any seven-day window" directly. One caution: the column type in Fas.sql may round stored times, and SQL Server's datetime rounds to about three milliseconds. Tests that compare exactly should probably truncate or allow a few milliseconds rather than expect bit-for-bit equality. That is still far tighter than a two-hour window.

Several comments must change to match. The file header gains a sentence saying the fixture keeps the clock value, the original connection string and per-table counts for tests. The Insert summary notes that each row is counted under its table. The collection definition's comment explains that a class in the collection gets these by taking DbFixture as a constructor parameter, and that a class which rewrites Common.SqlCnn can restore it from ConnectionString. The comment on the now capture now also mentions the property. The one about MainPostLookups stays true, because its window check still holds.

Nothing else changes. The server start, the port handling, the script execution, the order and values of every seed row, and the parameter-to-DBNull mapping all stay as they are. The collection definition keeps its name "db". Useful tests would check that SeededRows("MainPost") equals the size of the DAL's GetAll result, and that SeededRows of an unseeded table is 0. Another would check that a class which swaps in pooling can restore Common.SqlCnn from ConnectionString and that the value then equals the fixture's. A final one would check that post 1000's update time lies within a few milliseconds of Now.AddDays(-1).

@@ -4,9 +4,11 @@
  * the Fas.sql script from the test output folder and seeds forums, aggregate categories,
  * categories, authors, posts, replies, pages, classifications and site functions. Insert opens a
  * fresh connection for each row, and all post and reply times are offsets from one captured clock
- * value.
+ * value. The fixture keeps that clock value, the connection string it built and the number of
+ * rows it inserted into each table, so tests can read them instead of repeating them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Fas.DBUtility;
@@ -21,6 +23,24 @@
     /// </summary>
     public class DbFixture
     {
+        /// <summary>
+        /// Rows inserted by Insert, per table. Table names compare without regard to case, as they
+        /// do in SQL Server.
+        /// </summary>
+        private readonly Dictionary<string, int> seeded = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The clock value captured before seeding. Every post and reply time is an offset from it,
+        /// so tests can compute the exact expected time instead of allowing a window.
+        /// </summary>
+        public DateTime Now { get; private set; }
+
+        /// <summary>
+        /// The connection string as the fixture built it. Common.SqlCnn is a shared static that
+        /// some tests rewrite, so they can put this value back when they are done.
+        /// </summary>
+        public string ConnectionString { get; private set; }
+
         public DbFixture()
         {
             // Port 0 is passed in, and the port is read back from server.Port after Start, so the
@@ -30,6 +50,7 @@
             // PostTests rewrites the exact text "Pooling=false" to turn pooling on with a
             // one-connection limit, so this substring must stay as written.
             Common.SqlCnn = "Data Source=127.0.0.1," + server.Port + ";User ID=fas;Password=fas;Encrypt=false;Pooling=false";
+            ConnectionString = Common.SqlCnn;
             using (SqlConnection cnn = new SqlConnection(Common.SqlCnn))
             {
                 cnn.Open();
@@ -38,8 +59,10 @@
                 new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Fas.sql")), cnn).ExecuteNonQuery();
             }
             // Taking now once keeps the relative ages exact: post 1000's update time is now minus
-            // one day, which MainPostLookups checks within 23 to 25 hours.
+            // one day, which MainPostLookups checks within 23 to 25 hours. The same value is kept
+            // in Now so tests can compare against it directly.
             DateTime now = DateTime.Now;
+            Now = now;
             Insert("Forum", 1, "Tech Forum", "http://tech.example/", "remark", "crawler", "secret", "f1");
             Insert("Forum", 2, "O'Reilly Talk", "http://talk.example/", null, null, null, "f2");
             Insert("AggreCategory", 1, "Computing", -1);
@@ -77,9 +100,10 @@
         }
 
         /// <summary>
-        /// A parameterized INSERT of one row, the values in column order.
+        /// A parameterized INSERT of one row, the values in column order. Each row that goes in is
+        /// counted under its table for SeededRows.
         /// </summary>
-        private static void Insert(string table, params object[] values)
+        private void Insert(string table, params object[] values)
         {
             using (SqlConnection cnn = new SqlConnection(Common.SqlCnn))
             {
@@ -99,12 +123,28 @@
                 cnn.Open();
                 cmd.ExecuteNonQuery();
             }
+            int count;
+            seeded.TryGetValue(table, out count);
+            seeded[table] = count + 1;
+        }
+
+        /// <summary>
+        /// The number of rows the fixture inserted into a table, or 0 for a table it never inserted
+        /// into. Only rows put in through Insert are counted, not any that the Fas.sql script
+        /// itself might add. Tests can compare against this instead of a hard-coded row count.
+        /// </summary>
+        public int SeededRows(string table)
+        {
+            int count;
+            return seeded.TryGetValue(table, out count) ? count : 0;
         }
     }
 
     /// <summary>
     /// xUnit creates one DbFixture for all classes marked [Collection("db")] and runs those classes
-    /// one after another, so they share the seeded rows and the static Common.SqlCnn.
+    /// one after another, so they share the seeded rows and the static Common.SqlCnn. A class in
+    /// the collection that takes DbFixture as a constructor parameter can read Now, ConnectionString
+    /// and SeededRows, and a class that rewrites Common.SqlCnn can restore it from ConnectionString.
     /// </summary>
     [CollectionDefinition("db")]
     public class DbCollection : ICollectionFixture<DbFixture>
